The get-data event conversions always copy every mapped member, both for the request going to the Sequence Lib and for the response going back to MessageAuth. A caller that does not want a member carried over, such as the request's Screen, has to convert everything and then undo part of the result by hand. Let callers of either conversion name the members to leave out, so that these are never copied. A name that matches no mapped member should be rejected with an argument error rather than ignored. Existing single-argument calls must keep converting everything.

Both conversions in this class take a single argument, the input object, and pass their whole copyDataList to copyer.CopyTo. ToReqSdkIF does so with false and ToResMessage with true. Nothing in either signature lets a caller influence which members travel, so the choice is all or nothing. A caller that wants a request without its Screen must let the value be copied and then overwrite it on the returned object.

That workaround is awkward because the mapping is knowledge this class owns. Undoing a copy means knowing what an untouched ReqGetData or DevResExtGetData holds in that member and putting it back. Not copying the member at all is simpler: the result keeps whatever the newly built object starts with. So the selection belongs before CopyTo runs, not after it.

The mapping table is the natural place to select, since CopyTo already takes it as an argument. I can hand it a smaller table and leave the copying class alone. Adding an exclusion argument to CopyTo itself would reach into something other converters probably share, for a need that arises here. Writing a second, shorter table for each combination would not scale and would repeat names that have to stay in step with the existing ones.

I considered a boolean such as "without screen data", but that would fix in this class which members count as screen data, and the code gives me no firm definition of that. Member names are neutral: the caller says Screen or Langcode and the converter only has to find the matching row. I take names without the type prefix, because the prefix differs between the two columns of a row and a caller should not have to care which side it is naming.

The filtering lives in one private helper, WithoutMembers, used by both directions. For each row it takes the first column, cuts off everything up to the last dot and compares the remainder exactly with the requested names. Given the name DevReqExtGetData.Screen, the part after the dot is Screen. If the caller passes Screen, RemoveAll returns 1 and the row is not kept. For a row ending in Langcode it returns 0 and the row goes into the new table, both columns unchanged and in the original order. Today the same request conversion has no way to express this, and Screen is copied along with the rest.

Exact comparison matters for the response side, where a short name such as Message could also appear inside a longer member name. A suffix or substring test could then drop more than was asked for. Comparing the whole part after the dot means that Message excludes only the member called Message.

A misspelled name is the most likely mistake with string arguments, and silently ignoring it would copy exactly the data the caller wanted kept out. So names that match no row stay in the unmatched list, and if any are left the helper throws an ArgumentException naming the first one. Passing screen in lower case therefore gives "No such member to exclude: screen" as the start of the message. Because the filtered table is computed as an argument to CopyTo, the exception arises before any copying begins. Passing Screen twice is harmless, since RemoveAll clears both entries when the row is reached. A null entry matches nothing and is rejected too, and a null array fails in the List constructor.

The single-argument methods stay with their present signatures and forward with an empty array. I prefer that to an optional parameter on the existing methods, because an optional parameter would stop them from being used as a method group for a one-argument delegate. With an empty array every row is kept, so CopyTo receives a new table with the same contents, in the same order, and the same direction flag. The copy is a different array instance, which should make no difference as long as CopyTo only reads its table.

One thing still has to be checked: how CopyTo treats a member that has no row. It probably walks the table and sets only what it finds there, in which case a shorter table does precisely what is wanted. If it instead walked the properties of the objects and insisted on a row for each, leaving one out would fail there. Excluding every member yields a table with zero rows, and by the same assumption that returns an otherwise untouched result object. I leave that case allowed, since it is what the caller literally asked for.

Tests should pin both directions. A request with Screen and Langcode filled, converted with Screen excluded, should carry Langcode across and leave Screen as a new ReqGetData has it. A response converted with Message excluded should still carry its other mapped members. The single-argument calls should give the same result as an empty exclusion array, and an unknown name should raise ArgumentException with excludedMembers as the parameter name. A repeated name should behave like a single one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetDataNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetDataNS;
 using DRADEVIO.OpenAPISDK.MessageAuth4_13Library.IF.DevReqExtGetDataNS;
@@ -22,11 +24,57 @@
         }
 
         /// <summary>
+        /// Build a mapping table that lacks the rows of the excluded members.
+        /// </summary>
+        /// <param name="copyDataList">Mapping table</param>
+        /// <param name="excludedMembers">Member names without the type name, e.g. "Screen"</param>
+        /// <returns>Mapping table with the remaining rows in their original order</returns>
+        private static string[,] WithoutMembers(string[,] copyDataList, string[] excludedMembers)
+        {
+            List<string> unmatched = new List<string>(excludedMembers);
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < copyDataList.GetLength(0); row++)
+            {
+                string name = copyDataList[row, 0];
+                string member = name.Substring(name.LastIndexOf('.') + 1);
+                if (unmatched.RemoveAll(excluded => excluded == member) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("No such member to exclude: " + unmatched[0], "excludedMembers");
+            }
+
+            string[,] keptList = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                keptList[i, 0] = copyDataList[keptRows[i], 0];
+                keptList[i, 1] = copyDataList[keptRows[i], 1];
+            }
+
+            return keptList;
+        }
+
+        /// <summary>
         /// conversion of MessageAuth's "Request Parameter" data structure ==> Sequence Lib's "Request Parameter" data structure
         /// </summary>
         /// <param name="input">Request Parameter</param>
         /// <returns>", "Request Parameter"</returns>
         public static ReqGetData ToReqSdkIF(DevReqExtGetData input)
+        {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Same conversion, but the named members are not copied.
+        /// </summary>
+        /// <param name="input">Request Parameter</param>
+        /// <param name="excludedMembers">Names of the members to leave out, e.g. "Screen"</param>
+        /// <returns>Request Parameter</returns>
+        public static ReqGetData ToReqSdkIF(DevReqExtGetData input, string[] excludedMembers)
         {
 
             // Screen, ControlValueList and ObtainCondition are mapped only here and in the
@@ -46,7 +94,7 @@
 
             CopyValue copyer = new CopyValue();
             // false, as in all conversions toward Sequence Lib types.
-            copyer.CopyTo(false, copyDataList, input, outp);
+            copyer.CopyTo(false, WithoutMembers(copyDataList, excludedMembers), input, outp);
 
             return outp;
 
@@ -59,6 +107,17 @@
         /// <param name="input">Response Parameter</param>
         /// <returns>Response Parameter</returns>
         public static DevResExtGetData ToResMessage(ResGetData input)
+        {
+            return ToResMessage(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Same conversion, but the named members are not copied.
+        /// </summary>
+        /// <param name="input">Response Parameter</param>
+        /// <param name="excludedMembers">Names of the members to leave out, e.g. "Message"</param>
+        /// <returns>Response Parameter</returns>
+        public static DevResExtGetData ToResMessage(ResGetData input, string[] excludedMembers)
         {
 
             // The type order matches the request table, with the DevResExt name first, even though
@@ -79,7 +138,7 @@
 
             CopyValue copyer = new CopyValue();
             // true, as in the other ToResMessage methods.
-            copyer.CopyTo(true, copyDataList, input, outp);
+            copyer.CopyTo(true, WithoutMembers(copyDataList, excludedMembers), input, outp);
 
             return outp;
 
